OCPartition_Inter3d only answers for one pair of faces, one shape or one edge at a time. Anyone intersecting a whole set of faces has to write the pair loop, the done check and the result filtering by hand, and a bad entry halfway leaves the native object partly worked. Let callers hand over a whole set: partition each pair not yet done and learn how many were processed, ask whether the set is finished, group shapes by shared domain, and pick out section edges, faces carrying them, and splits of an edge. Refuse missing entries before native work starts. Existing calls stay as they are.

The class is a thin layer over one native object, and its queries are shaped exactly like the native ones. IsDone takes F1 and F2, HasSectionEdge takes a single face, and IsSplitOn takes one new edge, one old edge and one face. That is fine as a mapping, but an intersection job is rarely about two faces. It is about a set, and nothing here accepts a managed set of faces or edges and works through it.

So the caller has to build the missing layer. For four faces A, B, C and D that means a nested loop over six pairs, an IsDone call for each so as not to repeat work, and then a partition call. Afterwards come more loops to find which edges are section edges and which faces carry one. Each of these is small, but the pair loop is easy to get subtly wrong, for example by visiting both A with B and B with A.

The header comment names the reason this matters more than convenience: every method works on the same NativeHandle, so results can depend on earlier calls made on that object. If a hand-written loop reaches a null face on its fourth pair, three pairs may already have gone into native state. The caller then holds an object that is neither untouched nor complete, and the later queries answer from that half-built state.

I therefore want the set form to copy and check its input before any native call. CollectShapes does that: it throws ArgumentNullException for a null sequence and ArgumentException for a null entry, and otherwise returns a private list. Copying also means a lazy sequence is enumerated once, and a caller's list that changes while the work runs cannot disturb the loops. A native failure in the middle of the run can still leave partial work, and I do not try to undo that, because nothing in these lines offers a way back.

The pair walk belongs in one place, PendingPairs, used by both the set form of FacesPartition and the set form of IsDone. If each had its own loop, they could drift apart on which pairs count, and a set just partitioned might be reported unfinished because one loop looks at a pair the other ignores. With one walk, the first yields pairs to process, and the second simply returns false as soon as any pair is yielded.

PendingPairs is an iterator on purpose. It asks IsDone for a pair only when the loop reaches it, so a pair that becomes done as a side effect of an earlier step is skipped instead of being judged from a stale list. The alternative of collecting all undone pairs first would be just as short, but it would freeze answers which the header says can depend on earlier calls.

With A, B, C and D, where A with B has already been partitioned and IsDone says so, the walk passes over that pair and yields the other five, A before C, A before D, B before C and so on. Each goes to the existing two-face FacesPartition, and the method returns 5. Calling it again with the same set returns 0, provided IsDone reports those pairs by then, which is what the flag is presumably for. Today the same result takes six IsDone calls and five partition calls written out by the caller.

Duplicates need a decision. If a caller passes A, B, A, a plain index loop would produce A with A and B with A as well as A with B. I drop repeated wrapper instances first, so only A with B remains. This is a reference check and no more: two separate wrappers around the same native face still count as two faces. Comparing them properly would need a notion of shape equality that these lines do not establish, so the doc comment states the limit plainly.

An empty set or a single face gives no pairs at all. The set form of FacesPartition then returns 0 and the set form of IsDone returns true. I think that is the right reading of "every pair is done", and it keeps callers from having to special-case small inputs.

For shared domains there are two questions available, HasSameDomainF for one shape and IsSameDomainF for two. SameDomainGroups combines them: a shape for which the first says false is left out, and any other joins the first group whose leading member matches it, or starts its own. If shapes P, Q, R and S go in, R has no shared domain, and P and S match while Q matches neither, the result is a group of P and S followed by a group of Q alone. A lone member is meaningful, since its counterpart may simply not be in the set passed in. Comparing only with the leading member assumes the relation carries across a group, which is probably so for a shared domain but deserves a check on real geometry.

I considered building on SameDomain instead, which already returns a list for one face. It hands back an OCTopTools_ListOfShape wrapped around cenz's pointer, so I would have to walk a native list and match its entries to the caller's wrappers. It also takes only a face, whereas the two flags accept any OCTopoDS_Shape. Using the flags keeps the results as the caller's own objects.

That same choice drives the three filters. SectionEdges, FacesWithSectionEdge and SplitsOn return ordinary managed lists holding the very wrappers that were passed in, in their original order. No new wrapper is made, so there is no question of who owns what, unlike the non-owning results of TouchedFaces or SectionEdgeFaces. SplitsOn passes each candidate as the first argument of IsSplitOn with OldE second, because the comment there warns that swapping the two edges asks a different question. Duplicates are kept here, as a filter should not quietly change the count of what it was given.

The existing signatures are untouched. The set forms of FacesPartition and IsDone take one argument where the existing ones take two, so no present call can bind differently. Collections of a derived shape type can go to SameDomainGroups through IEnumerable covariance, assuming the face wrapper derives from OCTopoDS_Shape, which seems likely. Two comments need care: the header has to say that the set-based methods give back managed results, and the IsDone summary has to say that it mirrors the pair form, since FacesPartition is no longer a single method.

A test should pin down the count for a set with one pair already done, a second run returning 0, and the set form of IsDone turning true in between. It should also pass a list with a null at the end and confirm that the exception comes while every pair before it is still not done, as that is the promise a hand-written loop does not give. A list repeating one wrapper should behave like the list without the repeat. For the filters, checking order and reference identity against single calls to IsSectionEdge, HasSectionEdge and IsSplitOn is enough.

@@ -3,9 +3,12 @@
  * collections into it, and the remaining methods pass faces or edges in and return a flag or a
  * collection. Every method works on the same NativeHandle, so results can depend on earlier calls
  * made on that one native object. Shape arguments are unwrapped to native pointers and uint flags
- * are mapped to bool through OCConverter. Collection results come back as new non-owning wrappers.
+ * are mapped to bool through OCConverter. Native collection results come back as new non-owning
+ * wrappers. The methods that take an IEnumerable work through a whole set with the single-pair and
+ * single-shape calls; any shapes they return are the caller's own wrappers in managed lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -60,7 +63,23 @@
 		}
 
 		/// <summary>
-		/// Takes the same two faces as FacesPartition and returns the cent flag for that pair,
+		/// Partitions every pair of the given faces that IsDone does not report yet, the earlier
+		/// face of the set first, and returns how many pairs were partitioned. The whole set is
+		/// checked for null entries before the first native call.
+		/// </summary>
+		public int FacesPartition(IEnumerable<OCTopoDS_Face> faces)
+		{
+			int count = 0;
+			foreach (KeyValuePair<OCTopoDS_Face, OCTopoDS_Face> pair in PendingPairs(CollectShapes(faces, "faces")))
+			{
+				FacesPartition(pair.Key, pair.Value);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Takes the same two faces as the pair form of FacesPartition and returns the cent flag,
 		/// converted to bool.
 		/// </summary>
 		public unsafe bool IsDone(OCTopoDS_Face F1, OCTopoDS_Face F2)
@@ -74,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// True when no pair of the given faces is left to partition. A set with fewer than two
+		/// faces has no pairs and counts as done.
+		/// </summary>
+		public bool IsDone(IEnumerable<OCTopoDS_Face> faces)
+		{
+			foreach (KeyValuePair<OCTopoDS_Face, OCTopoDS_Face> pair in PendingPairs(CollectShapes(faces, "faces")))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each call returns a new wrapper around the pointer from cenu, created with isOwner false
 		/// so it does not claim the map. NewEdges does the same with cenw.
 		/// </summary>
@@ -117,6 +149,39 @@
 		}
 
 		/// <summary>
+		/// Groups the given shapes by shared domain. Shapes for which HasSameDomainF is false are
+		/// left out; the others join the first group whose leading member IsSameDomainF matches. A
+		/// group has one member when its counterparts are not among the given shapes.
+		/// </summary>
+		public List<List<OCTopoDS_Shape>> SameDomainGroups(IEnumerable<OCTopoDS_Shape> shapes)
+		{
+			List<List<OCTopoDS_Shape>> result = new List<List<OCTopoDS_Shape>>();
+			foreach (OCTopoDS_Shape shape in CollectShapes(shapes, "shapes"))
+			{
+				if (!HasSameDomainF(shape))
+				{
+					continue;
+				}
+				List<OCTopoDS_Shape> match = null;
+				foreach (List<OCTopoDS_Shape> candidate in result)
+				{
+					if (IsSameDomainF(candidate[0], shape))
+					{
+						match = candidate;
+						break;
+					}
+				}
+				if (match == null)
+				{
+					match = new List<OCTopoDS_Shape>();
+					result.Add(match);
+				}
+				match.Add(shape);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Takes a face rather than a generic shape and returns a non-owning list wrapper built
 		/// around cenz's pointer.
 		/// </summary>
@@ -143,6 +208,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns those of the given edges for which IsSectionEdge is true, in their given order.
+		/// </summary>
+		public List<OCTopoDS_Edge> SectionEdges(IEnumerable<OCTopoDS_Edge> edges)
+		{
+			return CollectShapes(edges, "edges").FindAll(IsSectionEdge);
+		}
+
 		public unsafe bool HasSectionEdge(OCTopoDS_Face F)
 		{
 			global::Partition_Inter3d* native = (global::Partition_Inter3d*)NativeHandle;
@@ -150,6 +223,14 @@
 			uint val = global::Module1.ceod(native, nativeHandle);
 			bool result = OCConverter.StandardBooleanToBoolean(val);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns those of the given faces for which HasSectionEdge is true, in their given order.
+		/// </summary>
+		public List<OCTopoDS_Face> FacesWithSectionEdge(IEnumerable<OCTopoDS_Face> faces)
+		{
+			return CollectShapes(faces, "faces").FindAll(HasSectionEdge);
 		}
 
 		/// <summary>
@@ -168,6 +249,15 @@
 		}
 
 		/// <summary>
+		/// Returns those of newEdges that IsSplitOn reports as splits of OldE on F, in their given
+		/// order.
+		/// </summary>
+		public List<OCTopoDS_Edge> SplitsOn(IEnumerable<OCTopoDS_Edge> newEdges, OCTopoDS_Edge OldE, OCTopoDS_Face F)
+		{
+			return CollectShapes(newEdges, "newEdges").FindAll(newE => IsSplitOn(newE, OldE, F));
+		}
+
+		/// <summary>
 		/// Like SameDomain, returns a non-owning list wrapper, built fresh on every call around
 		/// ceof's pointer.
 		/// </summary>
@@ -187,6 +277,54 @@
 			return (global::Partition_Inter3d*)NativeHandle;
 		}
 
+		/// <summary>
+		/// Yields each unordered pair of faces that IsDone does not report. IsDone is asked only
+		/// when a pair is reached, so work done on earlier pairs is taken into account. A wrapper
+		/// that occurs twice counts once; two wrappers around one native face count as two faces.
+		/// </summary>
+		private IEnumerable<KeyValuePair<OCTopoDS_Face, OCTopoDS_Face>> PendingPairs(List<OCTopoDS_Face> faces)
+		{
+			List<OCTopoDS_Face> distinct = new List<OCTopoDS_Face>();
+			foreach (OCTopoDS_Face face in faces)
+			{
+				if (!distinct.Exists(known => object.ReferenceEquals(known, face)))
+				{
+					distinct.Add(face);
+				}
+			}
+			for (int i = 0; i < distinct.Count; i++)
+			{
+				for (int j = i + 1; j < distinct.Count; j++)
+				{
+					if (!IsDone(distinct[i], distinct[j]))
+					{
+						yield return new KeyValuePair<OCTopoDS_Face, OCTopoDS_Face>(distinct[i], distinct[j]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the sequence and rejects null entries, so that a bad set fails before any of it
+		/// reaches the native object.
+		/// </summary>
+		private static List<T> CollectShapes<T>(IEnumerable<T> shapes, string paramName) where T : class
+		{
+			if (shapes == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			List<T> result = new List<T>(shapes);
+			foreach (T shape in result)
+			{
+				if (shape == null)
+				{
+					throw new ArgumentException("The set contains a null entry.", paramName);
+				}
+			}
+			return result;
+		}
+
 		private void ReleaseOnDispose()
 		{
 			__OCCleanUp__();
